Which shader and lightmap setup this component applies depends only on the device's graphics tier. Tier1 always gets the flat cartoon shader with no lightmaps, and every other tier gets the outlined toon shader. There is no way to pick a setup in the inspector for testing. A settings menu also cannot switch between the two setups while the game runs. We want a choice that can follow the graphics tier, as today, or force either setup. It should be changeable at runtime and apply at once to every loaded scene and to objects spawned later through UpdateShader. The default must behave exactly as now.

Right now the decision between the two setups is made in two places, and both read Graphics.activeTier directly. UpdateLightMaps compares it with GraphicsTier.Tier1 to decide whether to cache and clear the baked lightmaps or to restore a cached set. The static UpdateShader makes the same comparison to decide which shader name it searches for and which one it substitutes. Nothing else feeds that decision, so the only way to see the Tier1 look on a stronger machine, or the richer look on a weak one, is to change the project's tier settings. A player-facing quality toggle cannot be built on top of this at all.

The shape of the class already favours a mode switch. The swap is symmetric: the searched name and the replacement trade places off Tier1. The lightmap cache is kept exactly so that a later pass on another tier can restore it. A CHANGE_SHADER_VALUE message already reruns UpdateShaders. So the swap machinery handles a change of setup at runtime. What is missing is any input to the decision other than the hardware tier.

I want a small serialized enum on the component with three values: FollowGraphicsTier, ForceTier1 and ForceHigherTier. FollowGraphicsTier is the default and keeps today's comparison. The two forcing values ignore the tier. Both places that currently test Graphics.activeTier will ask one helper, UsesTier1Setup. That keeps the lightmaps and the materials from ever disagreeing about which setup is active.

The complication is that UpdateShader is static. CylinderLoader calls it directly on freshly spawned objects, with no instance in hand. It cannot read an instance field. One option is to give UpdateShader a mode parameter, but that changes the signature the loader relies on. Another is to have the static method look up the component with FindObjectOfType, as it already does for GameSetup. That adds another scene search on every call, and it still says nothing when the component is missing. I prefer a static field, activeMode. The component copies its inspector value into it in Start, before UpdateLightMaps runs. The static field starts at FollowGraphicsTier, so if the component never starts, the loader's calls behave exactly as today.

For runtime changes I want a public SetTierMode(ShaderTierMode). It stores the mode in both the instance field and the static field, then calls UpdateShaders. That reruns the lightmap step and walks the root objects of every loaded scene. The existing CHANGE_SHADER_VALUE path stays as it is and now simply honours whatever mode is current. I considered carrying the mode inside the message instead, but that would touch the mailer protocol. I do not want that here.

Take a material using the outlined toon shader on a Tier2 device with the mode set to ForceTier1. Under the present lines, UpdateLightMaps takes the else branch. data is null, so nothing happens and the lightmaps stay. UpdateShader searches for the cartoon shader name and finds nothing, so the material keeps its toon shader. Under the new lines, UsesTier1Setup returns true. The lightmaps are captured into data and cleared, and the material is switched to the cartoon shader without shadows, which is what a Tier1 device would show.

Now reverse it. On the same device, SetTierMode(ForceHigherTier) is called later. UsesTier1Setup returns false, so UpdateLightMaps finds data non-null and restores the cached lightmaps. UpdateShader searches for the cartoon name and swaps matching materials back to the toon shader. Calling SetTierMode(FollowGraphicsTier) on that Tier2 device gives the same result as ForceHigherTier, because the helper falls back to the existing tier comparison.

There are a few edge cases. If SetTierMode is called before the component's first Update, UpdateShaders runs twice. The second run is harmless, because the swap only touches materials whose shader still carries the searched name, and the lightmap cache is only filled while data is null. If SetTierMode is called before Start, Start copies tierMode, which now equals the new mode, into the static field, so nothing is lost. Forcing the higher setup on a real Tier1 device before any Tier1 pass has run leaves the baked lightmaps in place, because they were never cleared. There is still nothing cached to restore, which is correct.

UpdateShader already edits sharedMaterials, so a mode change reaches every object that shares a matched material, not only the walked hierarchies. That was already true of tier-driven swaps and stays true. It still returns early when there is no GameSetup in the scene. I am not touching that.

Several comments become wrong and need rewording. The header says the setup is chosen by the active graphics tier. It now follows the tier or a forced mode, and runtime switching goes through SetTierMode. The comment on data speaks of the first time Tier1 is seen, which should become the first time the Tier1 setup is used. The comment in UpdateShader says the pair is reversed off Tier1, and that should refer to the other setup and to a tier or mode change. Each new member also gets a short summary in the same triple-slash style.

Nothing a caller depends on changes. UpdateShader keeps its name, its static signature and its behaviour under the default mode. Start stays a protected override that calls base.Start first. OnReceiveEnuSMS is untouched. Update still runs UpdateShaders once and then disables the component. The only visible additions are the nested enum, the inspector field and the public SetTierMode method.

A test should pin down a few things. With FollowGraphicsTier, a toon-shaded material on a non-Tier1 device is left alone, as now. With ForceTier1 on that device, the material ends up on the cartoon shader and LightmapSettings.lightmaps is cleared with the original array held in data. A following SetTierMode(ForceHigherTier) restores both the shader and the very same lightmap array. Another case should cover a spawned object passed to the static UpdateShader after the mode is forced, which should follow the forced mode rather than the hardware tier.

@@ -1,7 +1,8 @@
 /*
- * Switches lightmaps and materials between two shader setups, chosen by the active graphics tier.
- * On Tier1, UpdateLightMaps caches the baked lightmaps in data and clears them; on other tiers it
- * restores a cached set if one exists. UpdateShaders reapplies that, then walks each root object
+ * Switches lightmaps and materials between two shader setups, chosen by the active graphics tier
+ * or forced through the tierMode option. With the Tier1 setup, UpdateLightMaps caches the baked
+ * lightmaps in data and clears them; with the other setup it restores a cached set if one exists.
+ * SetTierMode changes the option at runtime. UpdateShaders reapplies that, then walks each root object
  * of each loaded scene and swaps shaders through UpdateShader. It runs on the first Update, after
  * which the component disables itself. It runs again whenever a CHANGE_SHADER_VALUE message
  * arrives through the SceneMailer base.
@@ -13,8 +14,30 @@
 public class ActivateDorvariaShader : SceneMailer
 {
     /// <summary>
-    /// Lightmaps captured the first time Tier1 is seen; null until then, so higher tiers have
-    /// nothing to restore before a Tier1 pass has run.
+    /// Which shader setup to use: follow Graphics.activeTier, or force one setup whatever the tier.
+    /// </summary>
+    public enum ShaderTierMode
+    {
+        FollowGraphicsTier,
+        ForceTier1,
+        ForceHigherTier
+    }
+
+    /// <summary>
+    /// Set in the inspector; copied to activeMode in Start and changed at runtime through SetTierMode.
+    /// </summary>
+    [SerializeField]
+    ShaderTierMode tierMode = ShaderTierMode.FollowGraphicsTier;
+
+    /// <summary>
+    /// Mode read by the static UpdateShader, which has no instance to read; stays at
+    /// FollowGraphicsTier until a component starts, so callers keep the tier based choice.
+    /// </summary>
+    static ShaderTierMode activeMode = ShaderTierMode.FollowGraphicsTier;
+
+    /// <summary>
+    /// Lightmaps captured the first time the Tier1 setup is used; null until then, so the other
+    /// setup has nothing to restore before a Tier1 pass has run.
     /// </summary>
     LightmapData[] data;
     bool FirstUpdate = true;
@@ -22,12 +45,13 @@
     protected override void Start()
     {
         base.Start();
+        activeMode = tierMode;
         UpdateLightMaps();
     }
 
     private void UpdateLightMaps()
     {
-        if (Graphics.activeTier == GraphicsTier.Tier1)
+        if (UsesTier1Setup())
         {
             // Only the first capture is stored, so a later Tier1 pass cannot replace the cache
             // with the already cleared lightmaps.
@@ -54,6 +78,35 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Changes the shader setup at runtime, e.g. from a settings menu, and reapplies lightmaps
+    /// and shaders to every loaded scene straight away.
+    /// </summary>
+    public void SetTierMode(ShaderTierMode mode)
+    {
+        tierMode = mode;
+        activeMode = mode;
+        UpdateShaders();
+    }
+
+    /// <summary>
+    /// True when the Tier1 setup is wanted: forced by the mode, or chosen by the active tier.
+    /// </summary>
+    static bool UsesTier1Setup()
+    {
+        switch (activeMode)
+        {
+            case ShaderTierMode.ForceTier1:
+                return true;
+
+            case ShaderTierMode.ForceHigherTier:
+                return false;
+
+            default:
+                return Graphics.activeTier == GraphicsTier.Tier1;
         }
     }
 
@@ -89,8 +142,9 @@
             return;
         }
         // Tier1Shader is the name searched for and Tier3Shader its replacement; the pair is
-        // reversed off Tier1, so a later call after a tier change swaps materials back.
-        if (Graphics.activeTier == GraphicsTier.Tier1)
+        // reversed for the other setup, so a later call after a tier or mode change swaps
+        // materials back.
+        if (UsesTier1Setup())
         {
             Tier1Shader = "Toon/Lit Outline";
             Tier3Shader = "Dorvaria/CartoonShaderWithoutShadows";
